On a private property whose value source is Input, the rent rows are offered for entry, but the rent sums still come from the accounting cells. With Accounting the rows are hidden, yet they count. Real cost already behaves the other way round, except that a business property on Input still counts cost rows nobody can open.

Rent and real cost should both come from the detail rows exactly when the property lists those rows, and from the accounting cells otherwise. Rent typed into the accounting cells of a private Input property will then stop counting. Which rows are listed must not change.

Two questions belong together on this line: which rows the user can fill in, and which figures reach the totals. The list flags answer the first. IsRentList and IsCostList are both true only when Code is Private and ValSource is Input. The rules registered for SumRentPrivate, SumRentTrade and SumCostReal answer the second, and they do not agree with the flags or with each other.

Rent is registered with SetCndVal, comparing ValSource with Input. The value for a match comes first, and that is AccRentPrivate or AccRentTrade; the value for no match is the total of the rent table. So on Input the accounting cell counts, and on Accounting the rows count. That is the reverse of what the names say, and the reverse of what IsRentList offers to the user.

Real cost goes through CalcCostReal, which takes the accounting figure when ValSource is Accounting and the Deduct total for anything else. For a private line that matches IsCostList. It never looks at Code, though, so a business line on Input still takes the Deduct total even though IsCostList is false there. If rows were entered while the line was private and Code is then switched, those costs stay in the sum with no list through which to correct them.

A private line on Input with AccRentPrivate 0 and rent rows adding up to 24000 shows the rent fault. Today SumRentPrivate is 0, because the accounting cell is chosen, and the 24000 the user has entered never arrives. With the rule I want it is 24000. If the same line is switched to Accounting, today it takes the 24000 from rows that are no longer listed; afterwards it takes AccRentPrivate, which is 0 until someone fills it.

For cost, take a business line on Input with AccCostReal 5000 and a leftover Deduct total of 3000. Today CalcCostReal returns 3000, since the source is not Accounting. Afterwards it returns 5000, because the line lists no cost rows. A private line on Input with the same figures returns 3000 before and after, and with Accounting it returns 5000 before and after.

The smallest repair would be to compare with Accounting instead of Input in the two rent calls. That corrects private lines but breaks business ones: a business line on Input takes its rent from the accounting cells today, which is right because it lists no rows, and it would suddenly take a total from rows nobody can see. The choice depends on Code as well as ValSource, and the conditional call as used here compares a single cell.

So I put the decision in one place, UsesDetailRows, which is true for Private together with Input and false for everything else. The flags ask it through IsDetailLine, and the sums ask it through PickSourceVal. If the rule ever has to change, the lists and the totals move together. The drift between them is the actual cause here, and correcting only the rent calls would leave the same test written out several times over.

CalcCostReal keeps its name and signature, and its first three cells stay where they are: ValSource, the accounting amount, the row total. Code is appended as the fourth. CalcRentSum uses the same order, so both can hand their cells to PickSourceVal. A registration of CalcCostReal with only three cells would now fail on the fourth; it is probably bound nowhere but here, but a quick search should confirm that before this goes in.

Registering Code through UseCells matters as much as reading it. The rule has to run again when a line moves between Private and Business, not only when ValSource changes. With Code among the listed cells, the sums should follow such a switch in the same way as they follow a switch of source.

The flags themselves must give what they give now. Each returns false if the Code cell is missing, if the ValSource cell is missing, or if the values are not Private and Input. IsDetailLine keeps exactly those outcomes, and IsRentList and IsCostList stay public with the same names. IsMorgList depends on Code alone, whatever the source, and is not part of this.

The effect travels further than the sums. SumRentOther adds the private and trade rent, and the flat cost is calculated from the same two cells, so it moves with them. IsCostFlat compares the flat amount with the real one, and TotCost takes the larger. Other views use CellIsCostFlat to decide whether the cost details are shown, so a line whose rent finally counts may tip over to the flat deduction. That is a correct consequence, but it is one a user will notice.

The uncomfortable case is existing data. A private line on Input with 18000 typed into AccRentPrivate and no rows counts 18000 today and will count 0. I do not want to fall back to the accounting cell when the rows add up to zero, because a property that really had no rent would then pick up a forgotten figure. The amount stays in its cell and counts again once the source is set to Accounting. A source that is neither Input nor Accounting, if one is ever stored, also moves from the rows to the accounting cells, in line with the flags being false for it.

One technical point needs checking. The rent rules pass values through without naming a type today, whereas CalcRentSum returns ValInt32, as CalcCostReal does. The rent columns are probably whole amounts like the cost columns, but the column definitions should be looked at, because a fractional column would not fit this rule. It is also worth checking that the views leave the accounting cells open for entry on a business line with Input, since the real cost is now read from there.

Tests should cover Private and Business against Input and Accounting, with different amounts in the accounting cell and the rows, so that picking the wrong one cannot pass by accident. Only Private with Input may yield the row total, for private rent, trade rent and real cost alike. For the same four combinations IsRentList and IsCostList should be true only in that one case, and a last test should switch Code on a filled line and expect all three sums to follow.

@@ -1,12 +1,13 @@
 /*
  * Binds the cells of one row to calculation rules and keeps that row in step with three linked
  * tables (rent, cost, mortgage) that share its DatRow. InitLineFunc fetches each column cell,
- * reads tax-year and canton constants, and registers sums, conditional picks, a maximum and the
+ * reads tax-year and canton constants, and registers sums, a conditional pick, a maximum and the
  * static Calc* functions. Those functions receive their listed cells from index 1 on, and index 0
  * supplies the TaxYear. Value-changed handlers on Canton, Country, Foreign, Code, BizForm and
  * ValSource rewrite CtryCode or clear edit cells, then raise change notices for the list flags.
  * ShutLineFunc removes the same handlers and drops the cached typed cells, so it must pair with
- * InitLineFunc.
+ * InitLineFunc. Rent and real cost follow one test, UsesDetailRows: the linked rent and cost rows
+ * count exactly when the line lists them, and otherwise the line's own accounting cells count.
  */
 using IxmeFen.Defines;
 using IxmeFen.Events;
@@ -49,7 +50,8 @@
     private ITaxCell<ValBool> m_cellIsSold;
 
     /// <summary>
-    /// CellCode feeds CalcTaxValSrc and the list flags, and its changes run OnCode_ValueChanged.
+    /// CellCode feeds CalcTaxValSrc, the list flags and, together with CellValSource, the choice
+    /// between detail rows and accounting cells. Its changes run OnCode_ValueChanged.
     /// </summary>
     public ITaxCell<EOwnType_ZHN_EST> CellCode
     {
@@ -90,6 +92,10 @@
         }
     }
 
+    /// <summary>
+    /// Input on a Private line means that rent and cost are kept in detail rows; in every other
+    /// case the accounting cells of this line supply them. See UsesDetailRows.
+    /// </summary>
     public ITaxCell<ETaxAccSource> CellValSource
     {
         get
@@ -242,18 +248,18 @@
         cellPlace.SetCalcFunc(false, CalcTitleName).UseCells(cellZip,cellCity,cellStreet);
         // BrtRentSelf is the sum of NetRentSelf, SubRentSelf and RedRentSelf.
         cellBrtRentSelf.AddTotSum(cellNetRentSelf,cellSubRentSelf,cellRedRentSelf);
-        // Private and trade rent each come from one of two sources, picked by whether ValSource
-        // equals Input, the same pattern that sets CellIsDirect below.
-        cellSumRentPrivate.SetCndVal(false, CellValSource, ETaxValCheck.Equal, ETaxAccSource.Input.ToInt32(), cellAccRentPrivate, totRentPrivate);
-        cellSumRentTrade.SetCndVal(false, CellValSource, ETaxValCheck.Equal, ETaxAccSource.Input.ToInt32(), cellAccRentTrade, totRentTrade);
+        // Private and trade rent come from the rent rows when the line lists them, otherwise from
+        // the accounting cells. Code is among the cells because it takes part in that choice.
+        cellSumRentPrivate.SetCalcFunc(false, CalcRentSum).UseCells(CellValSource,cellAccRentPrivate,totRentPrivate,CellCode);
+        cellSumRentTrade.SetCalcFunc(false, CalcRentSum).UseCells(CellValSource,cellAccRentTrade,totRentTrade,CellCode);
         // With NetRentSelf 10000, private 6000 and trade 4000: SumRentOther 10000, TotRentAppt
         // 16000, TotRent 20000.
         cellSumRentOther.AddTotSum(cellSumRentPrivate,cellSumRentTrade);
         cellTotRentAppt.AddTotSum(cellNetRentSelf,cellSumRentPrivate);
         cellTotRent.AddTotSum(cellNetRentSelf,cellSumRentOther);
-        // Real cost follows ValSource: the accounting cell under Accounting, otherwise the Deduct
-        // total of the cost table.
-        cellSumCostReal.SetCalcFunc(false, CalcCostReal).UseCells(CellValSource,cellAccCostReal,totCostDeduct);
+        // Real cost follows the same choice as rent: the Deduct total of the cost table when the
+        // line lists its cost rows, otherwise the accounting cell.
+        cellSumCostReal.SetCalcFunc(false, CalcCostReal).UseCells(CellValSource,cellAccCostReal,totCostDeduct,CellCode);
         cellSumCostFlat.SetCalcFunc(true, CalcCostFlat, chnCostFlatRate).UseCells(cellNetRentSelf,cellSubRentSelf,cellRedRentSelf,cellSumRentPrivate,cellSumRentTrade);
         cellIsCostFlat.SetCalcFunc(false, CalcIsCostFlat).UseCells(cellSumCostFlat,cellSumCostReal);
         // TotCost takes the larger of flat and real cost; IsCostFlat flags when flat is strictly
@@ -535,56 +541,42 @@
     }
 
     /// <summary>
-    /// Rent rows are listed only for a Private line whose ValSource is Input; IsCostList below
-    /// applies the same test.
+    /// Rent rows are listed only for a Private line whose ValSource is Input, which is also the
+    /// only case in which CalcRentSum counts them.
     /// </summary>
     public bool IsRentList
     {
         get
         {
-            bool result;
-            if (CellCode != null)
+            return IsDetailLine;
+        }
+    }
+
+    /// <summary>
+    /// Cost rows are listed under the same test as rent rows, and CalcCostReal counts them only
+    /// then.
+    /// </summary>
+    public bool IsCostList
+    {
+        get
+        {
+            return IsDetailLine;
+        }
+    }
+
+    /// <summary>
+    /// Applies UsesDetailRows to the current cells of this line; false when either cell is
+    /// missing.
+    /// </summary>
+    private bool IsDetailLine
+    {
+        get
+        {
+            ITaxCell<EOwnType_ZHN_EST> cellCode = CellCode;
+            ITaxCell<ETaxAccSource> cellValSource = CellValSource;
+            if (cellCode != null && cellValSource != null)
             {
-                result = CellCode.GetValue() == EOwnType_ZHN_EST.Private;
-            }
-            else
-            {
-                result = false;
-            }
-            if (result)
-            {
-                ITaxCell<ETaxAccSource> cellValSource = CellValSource;
-                if (cellValSource != null)
-                {
-                    return cellValSource.GetValue() == ETaxAccSource.Input;
-                }
-                return false;
-            }
-            return false;
-        }
-    }
-
-    public bool IsCostList
-    {
-        get
-        {
-            bool result;
-            if (CellCode != null)
-            {
-                result = CellCode.GetValue() == EOwnType_ZHN_EST.Private;
-            }
-            else
-            {
-                result = false;
-            }
-            if (result)
-            {
-                ITaxCell<ETaxAccSource> cellValSource = CellValSource;
-                if (cellValSource != null)
-                {
-                    return cellValSource.GetValue() == ETaxAccSource.Input;
-                }
-                return false;
+                return UsesDetailRows(cellCode.GetValue(), cellValSource.GetValue());
             }
             return false;
         }
@@ -652,14 +644,43 @@
     }
 
     /// <summary>
-    /// Accounting takes the accounting figure, any other source the cost table's Deduct total.
+    /// The one test for where rent and real cost come from. The list flags and the sums both ask
+    /// it, so rows that count are always rows that are listed.
+    /// </summary>
+    public static bool UsesDetailRows(EOwnType_ZHN_EST ownType, ETaxAccSource valSource)
+    {
+        return ownType == EOwnType_ZHN_EST.Private && valSource == ETaxAccSource.Input;
+    }
+
+    /// <summary>
+    /// Serves private and trade rent alike. With 18000 in the accounting cell and 24000 in the
+    /// rent rows, a Private line on Input gives 24000, any other line 18000.
+    /// </summary>
+    public static ValInt32 CalcRentSum(ValInt32 curValue, object[] calcParams, ITaxCell[] calcCells)
+    {
+        return PickSourceVal(calcCells);
+    }
+
+    /// <summary>
+    /// The cost table's Deduct total when the line lists its cost rows, otherwise the accounting
+    /// figure.
     /// </summary>
     public static ValInt32 CalcCostReal(ValInt32 curValue, object[] calcParams, ITaxCell[] calcCells)
     {
+        return PickSourceVal(calcCells);
+    }
+
+    /// <summary>
+    /// Expects the cells in the order ValSource, accounting amount, total of the rows, Code. An
+    /// amount in the source not chosen is ignored, even when the chosen one is 0.
+    /// </summary>
+    private static ValInt32 PickSourceVal(ITaxCell[] calcCells)
+    {
         ETaxAccSource valSource = calcCells[1].GetEnumVal<ETaxAccSource>();
-        int accCostReal = calcCells[2].Int32Val;
-        int costDeduct = calcCells[3].Int32Val;
-        return (ValInt32)((valSource == ETaxAccSource.Accounting) ? accCostReal : costDeduct);
+        int accountVal = calcCells[2].Int32Val;
+        int detailVal = calcCells[3].Int32Val;
+        EOwnType_ZHN_EST ownType = calcCells[4].GetEnumVal<EOwnType_ZHN_EST>();
+        return (ValInt32)(UsesDetailRows(ownType, valSource) ? detailVal : accountVal);
     }
 
     /// <summary>
